Firing a round in `HeldGun` does more work than the shot needs. Every bullet with a spread cone takes fresh stack space that is only released when `Fire` returns. All bullets also go through a buffer kept on the gun and are then copied into the result. The bullet maths sits in the middle of the firing sequence, where the order of random draws matters and is easy to disturb. Stack use should stay fixed whatever the bullet count, and bullets should be stored once. Directions, random order, recoil, clip use and the `Fire` signature must stay as they are.

`Fire` currently does four jobs in one body: it checks the gates, builds the bullets, records the round on `State`, and samples recoil. The bullet part is by far the longest. It has its own loop, its own cone branch and its own temporary storage, and it sits between an early return and the `OnRoundFired` call. Someone who only wants to know in what order a shot happens has to read through all the spread handling to find out.

The clearest defect is where the stack allocation sits. `random4` is a `stackalloc float[4]` inside the cone branch, which is itself inside the loop over `Weapon.BulletsPerRound`. Stack memory obtained this way is released when the method returns, not when the iteration ends. Each spread bullet therefore adds another 16 bytes of sample data to the frame, even though the previous four values are already finished with.

I don't want to overstate this. A weapon with eight bullets per round uses 128 bytes of sample data, which threatens nothing. But the growth follows a number that comes from weapon data, and this pattern is one analyzers warn about for good reason. Four floats are all the method ever needs at once, so its stack use should be constant and not depend on the weapon.

The second point is storage. `_projectiles` is a list held on the gun, cleared at each shot, filled bullet by bullet and then copied with `ToArray()` for the result. The copy is necessary as things stand, because the next shot clears the list. The bullet count is known before the loop begins, though, so the list's ability to grow buys nothing. An array of the right size can be filled directly and handed over.

Take eight bullets and a non-zero cone. Under the present lines the loop draws 32 random values, four per bullet, reserves eight separate stack blocks, writes eight entries to the list and copies those eight into a new array. Under the new lines it draws the same 32 values in the same order, reuses one block of four floats, and writes eight entries into the array that the result carries. The contents are equal, entry for entry.

Now take a weapon with one bullet whose cone is zero, which the existing comment gives for the first round of a burst. Today the bullet keeps `forward` exactly, no random value is drawn for it, and one entry passes through the list into an array of one. Afterwards the direction is still exactly `forward` and still no value is drawn; the array of one is simply filled at once. The only oddity is that the four-float buffer is reserved though unused, which costs next to nothing.

The random order is what I have to protect most carefully. The present initializer calls `NextSingle` four times from left to right, and then `SampleCone` consumes the values. Filling the shared buffer from index 0 to 3 gives the same assignment. Every element is overwritten before each cone sample, so nothing left by one bullet can reach the next. Recoil is still sampled after all the bullets, so its draws start at the same point in the sequence.

A smaller remedy would be to hoist the `stackalloc` above the loop and stop there. That cures the stack growth but leaves the list, the copy and the long body. Returning `_projectiles` itself to avoid the copy would be worse: an older `GunFireResult` would then change when the next shot clears the list. Letting each result own a freshly sized array keeps the guarantee that the copy gives now, without needing the copy.

I split the bullet work in two. `BuildBullets` handles the whole round: the cone for the current burst count, the range, the array and the shared buffer. `BulletDirection` handles one bullet and holds the rule that a zero cone returns `forward` untouched. It can be static because it needs only its arguments. `Fire` is then left with the gates, one call for bullets, the bookkeeping and the recoil, in that order.

The burst count needs care. The cone must be computed from `State.RoundsThisBurst` before `State.OnRoundFired` advances it. `BuildBullets` reads it itself, so the call has to stay ahead of the bookkeeping. The existing comment above `OnRoundFired` already says that it runs only after all bullets exist, and that remains true. The speed override is settled once in `Fire` and passed down, so every bullet of the round gets the same value, as it does now.

A count of zero or below is the other edge. Today the loop doesn't run and the result is a fired shot with an empty list. Allocating an array with a negative length would throw, so `BuildBullets` returns `NoProjectiles` when the count is not positive. That path skips the cone and range calculations, which are probably pure and whose results would go unused anyway. Since the shared empty list then serves a second purpose, its summary has to say so.

While in `Fire` I also want a summary on the method. The stage order is effectively a contract, and nothing above the signature states it. The parameters `right` and `up` are accepted but never read, because the cone is built from `forward` alone. I keep both, since callers pass them. The documentation matters because all three vectors share a type: one mounted-gun caller passes variables named `up`, `right` and `forward` in that sequence, which still has to be checked separately.

Nothing changes for callers. The signature, the result type and the property types stay put, and the mounted-gun code that hands `Projectiles` on for hit resolution still receives a read-only list with one entry per bullet. The summary on `GunFireResult` should gain the ownership promise, because the comment that explains it today belongs to the `Clear` call and goes away with it. Readers of the result need that promise more than readers of the loop did.

A test should seed two `IgiRandom` instances alike, fire a weapon with several bullets and a non-zero cone on one, and reproduce the four draws per bullet and then the recoil by hand on the other, comparing directions and recoil exactly. A second should fire with a zero cone and check that every direction equals `forward` and that recoil uses the very first values. A third should keep one result, fire again and confirm that the first result's projectiles are unchanged. A weapon with no bullets should still report `Fired` as true with an empty list.

@@ -30,10 +30,10 @@
 public sealed class HeldGun
 {
     /// <summary>
-    /// Shared empty list for blocked shots, which avoids an allocation each time a shot is blocked.
+    /// Shared empty list for blocked shots and for weapons without bullets, which avoids an
+    /// allocation each time one of them is reported.
     /// </summary>
     private static readonly IReadOnlyList<GunProjectile> NoProjectiles = Array.Empty<GunProjectile>();
-    private readonly List<GunProjectile> _projectiles = new();
 
     public HeldGun(WeaponType weapon, AmmoType? ammo = null)
     {
@@ -130,6 +130,12 @@
         return Math.Max(0, missing);
     }
 
+    /// <summary>
+    ///     Fire one round in fixed stages: gates, bullets, burst/clip bookkeeping, then recoil. The
+    ///     order decides which random values each stage receives. <paramref name="right"/> and
+    ///     <paramref name="up"/> are not read, because the cone is built around
+    ///     <paramref name="forward"/> alone.
+    /// </summary>
     public GunFireResult Fire(
         bool triggerHeld,
         Vector3d origin,
@@ -156,46 +162,50 @@
         if (block != GunFireBlock.None)
             return new GunFireResult(false, block, 0, 0, NoProjectiles);
 
-        // The list is reused across shots, and the result receives a ToArray copy, so earlier
-        // results keep their projectiles after this Clear.
-        _projectiles.Clear();
+        // A speed override replaces the weapon's muzzle velocity for every bullet of this round.
+        float speed = speedOverrideMetresPerSecond ?? Weapon.MuzzleVelocity;
+        IReadOnlyList<GunProjectile> projectiles = BuildBullets(origin, forward, speed, random);
+
+        // Bookkeeping runs only after all bullets exist, so the next Fire call sees the advanced
+        // burst count and its cone. DrawsFromMagazine is false under PreserveMagazine, so those
+        // shots leave the clip unchanged.
+        State.OnRoundFired(Weapon, DrawsFromMagazine);
+
+        // Recoil is sampled after the cone values, so its random draws always follow those of the
+        // bullets in this shot.
+        var (recoilX, recoilZ) = SampleRecoil(Weapon, random);
+        return new GunFireResult(true, GunFireBlock.None, recoilX, recoilZ, projectiles);
+    }
+
+    /// <summary>
+    ///     Build every bullet of one round at the current burst count. Each round gets its own array,
+    ///     so the results of earlier shots keep their projectiles.
+    /// </summary>
+    private IReadOnlyList<GunProjectile> BuildBullets(
+        Vector3d origin,
+        Vector3f forward,
+        float speedMetresPerSecond,
+        IgiRandom random)
+    {
+        int count = Weapon.BulletsPerRound;
+        if (count <= 0)
+            return NoProjectiles;
 
         // IGIWin SMGSpreadAngleA/B: first round has zero cone; second round uses base,
         // third through sixth use tightened angles, after which it reuses that last value.
         float coneAngle = GunFiring.ConeAngle(Weapon, State.RoundsThisBurst);
         float range = GunShotBallistics.RangeInUnits(Weapon);
-        for (int i = 0; i < Weapon.BulletsPerRound; i++)
+        var bullets = new GunProjectile[count];
+        // One buffer serves the whole round. A stackalloc inside the loop would hold on to its
+        // memory for every bullet until the method returns.
+        Span<float> samples = stackalloc float[4];
+        for (int i = 0; i < bullets.Length; i++)
         {
-            Vector3f direction = forward;
-            // A zero cone keeps every bullet on the exact forward ray and draws no random numbers,
-            // which keeps the random sequence in step with the retail behaviour.
-            if (coneAngle != 0)
-            {
-                // Only cone bullets consume random values; the NIB calls cone functions only when
-                // runtime angle data is used.
-                Span<float> random4 = stackalloc float[4] { random.NextSingle(), random.NextSingle(), random.NextSingle(), random.NextSingle() };
-                var (pan, tilt) = GunFiring.SampleCone(coneAngle, random4);
-                direction = GunFiring.RetailConeDirection(forward, pan, tilt);
-            }
-
-            // A speed override replaces the weapon's muzzle velocity for every bullet of this
-            // round.
-            _projectiles.Add(new GunProjectile(
-                origin,
-                direction,
-                range,
-                speedOverrideMetresPerSecond ?? Weapon.MuzzleVelocity));
+            Vector3f direction = BulletDirection(forward, coneAngle, samples, random);
+            bullets[i] = new GunProjectile(origin, direction, range, speedMetresPerSecond);
         }
 
-        // Bookkeeping runs only after all bullets exist, so the next Fire call sees the advanced
-        // burst count and its cone. DrawsFromMagazine is false under PreserveMagazine, so those
-        // shots leave the clip unchanged.
-        State.OnRoundFired(Weapon, DrawsFromMagazine);
-
-        // Recoil is sampled after the cone values, so its random draws always follow those of the
-        // bullets in this shot.
-        var (recoilX, recoilZ) = SampleRecoil(Weapon, random);
-        return new GunFireResult(true, GunFireBlock.None, recoilX, recoilZ, _projectiles.ToArray());
+        return bullets;
     }
 
     /// <summary>
@@ -229,12 +239,30 @@
         float fixedZ = weapon.FixedRecoilZ * degreesToRadians;
         return (randomX + fixedX, randomZ + fixedZ);
     }
+
+    /// <summary>One bullet's direction; <paramref name="samples"/> is overwritten for each cone bullet.</summary>
+    private static Vector3f BulletDirection(Vector3f forward, float coneAngle, Span<float> samples, IgiRandom random)
+    {
+        // A zero cone keeps every bullet on the exact forward ray and draws no random numbers,
+        // which keeps the random sequence in step with the retail behaviour.
+        if (coneAngle == 0)
+            return forward;
+
+        // Only cone bullets consume random values; the NIB calls cone functions only when
+        // runtime angle data is used.
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = random.NextSingle();
+
+        var (pan, tilt) = GunFiring.SampleCone(coneAngle, samples);
+        return GunFiring.RetailConeDirection(forward, pan, tilt);
+    }
 }
 
 /// <summary>
 ///     The outcome of one firing action. <c>Fired=false</c> has gates (empty clip, cooldown, sprint/
 ///     cockpit, reload guard) while <c>Fired=true</c> has one or more projectiles from the weapon's
-///     per-action bullet count and optional retail burst cones.
+///     per-action bullet count and optional retail burst cones. <c>Projectiles</c> holds one entry per
+///     bullet in firing order, is empty for a blocked shot, and is never changed by a later shot.
 /// </summary>
 public readonly record struct GunFireResult(bool Fired, GunFireBlock Block, float RecoilX, float RecoilZ, IReadOnlyList<GunProjectile> Projectiles);
 
